A schedulerservice row exposes its last heartbeat only as a raw date, so any code that already holds a row must work out for itself whether the service is still reporting. Let a row say whether it has ever recorded a heartbeat, and whether its heartbeat is recent enough for a given moment and allowed age. A heartbeat exactly at the limit should count as stale, as in the existing queries.

Today the row offers lastheartbeat as a plain property whose setter passes the value to setFieldIfDifferent under the column name, and nothing on the object interprets that date. The scheduler data access code asks the liveness question in SQL, filtering on LASTHEARTBEAT with GreaterThan against a value. That helps when selecting rows, but code that has already loaded one, for example through a join that pulls in Columns.All, has only the date and must redo the comparison by hand. That is easy to get subtly wrong at the boundary, or for a row that has never had a heartbeat.

I want two read-only questions on the object. HasHeartbeat says whether the date differs from Default.ONBASE_DEFAULT_DATETIME, the library's placeholder, which is probably what an unreported row carries. IsHeartbeatCurrent takes the moment to judge against and the maximum age, and answers false straight away when there is no heartbeat. The caller passes the moment in, so the row does not read the machine clock. Heartbeats are probably written by other servers, so which clock to trust is a decision for the caller. It also means a test can use fixed dates. I leave the age to the caller too, because a fixed limit here could disagree with whatever the queries use.

The comparison is strict so that it agrees with the GreaterThan filter. With a heartbeat at 10:00:00 and an allowed age of five minutes, asking at 10:04:00 gives an age of four minutes and the answer true. Asking at 10:05:00 gives exactly five minutes, which is not less than the limit, so the answer is false. At present both cases yield only the 10:00:00 date and leave the caller to decide.

I subtract the heartbeat from the given moment instead of computing a cutoff date. A cutoff with a very large age such as TimeSpan.MaxValue would fall before the earliest DateTime and throw, while the difference between two dates always fits in a TimeSpan. A heartbeat slightly ahead of the given moment, from clock skew, gives a negative age and counts as current for any non-negative limit, just as a greater-than filter would treat it. The one deliberate departure from the filter is the placeholder date: it is never current, however generous the age. Subtraction ignores DateTime.Kind, so both dates must come from the same time basis, and the method's comment should say so.

Neither member assigns a field or goes through setFieldIfDifferent, so asking does not register a change on the row. Neither is a column, so the table definition and the mapping need nothing new. It still has to be checked that the base class has no members with these names. Tests should pin down a fresh object answering false to both, the four-minute and exact five-minute cases, a heartbeat in the future, and TimeSpan.MaxValue returning an answer without an exception.

@@ -203,6 +203,17 @@
 				base.setFieldIfDifferent(ref _lastheartbeat, value, "lastheartbeat");
 			}
 		}
+		/// <summary>
+		/// False while lastheartbeat holds the library default date, meaning no heartbeat has been
+		/// recorded. Derived from the field; it is not a mapped column.
+		/// </summary>
+		public bool HasHeartbeat
+		{
+			get
+			{
+				return _lastheartbeat != Default.ONBASE_DEFAULT_DATETIME;
+			}
+		}
 		public long flags
 		{
 			get
@@ -288,6 +299,22 @@
 		/// this type.
 		/// </summary>
 		public override bool UseNonStandardKeyGeneration => false;
+
+		/// <summary>
+		/// Tells whether the last heartbeat is less than maxAge old at the moment asOf. A heartbeat
+		/// exactly maxAge old is stale, which matches a GreaterThan filter on LASTHEARTBEAT, and a
+		/// row without a heartbeat is never current. asOf must use the same time basis as the
+		/// stored heartbeat, because DateTime.Kind is not considered.
+		/// </summary>
+		public bool IsHeartbeatCurrent(DateTime asOf, TimeSpan maxAge)
+		{
+			if (!HasHeartbeat)
+			{
+				return false;
+			}
+			// Compare ages rather than dates: asOf - maxAge would throw for a very large maxAge.
+			return asOf - _lastheartbeat < maxAge;
+		}
 
 		#endregion
 
